The Pre-Flight Gaming notification only gives numbers, such as "4 of 7 … ready · 3 can be improved before your next match". Players have to open the checklist to learn which checks those are. When the caller of `ForPreFlight` supplies the titles of the improvable checks, the notification should name up to three of them, in checklist order, and say how many more remain. The named and remaining checks must always add up to the number shown. Checklist items should therefore also expose whether they can be improved, and the checklist should yield those titles. Calls without titles must keep today's text.

The pre-flight notification is built by `ForPreFlight` from two counts and a scanned flag. When `ready` is below `total`, the body states how many checks are ready and how many can be improved before the next match. Nothing in the parameters says which checks those are, so the text cannot be more specific however much the checklist knows.

That is the gap I want to close. A count tells the player that something is open, but not whether it is a thing they care about. The checklist items already carry a `Title` and a `StatusKey`, and the key is "Improve" for exactly the checks the sentence talks about. The information exists; it only has no route into the copy.

The route I choose is an optional fourth parameter on `ForPreFlight`, a list of titles that defaults to null. I know the shell calls the method with three arguments, `shown`, `total` and `complete`, and that call has to keep compiling and keep its wording. With null the added tail is an empty string, so the body is character for character what it is now.

I consider passing the checklist items themselves and counting inside `ForPreFlight`, and I decide against it. The caller supplies its own numbers, and one of them is named `shown`, which suggests it has its own idea of what to count. Recounting here could make the notification disagree with figures used elsewhere. Plain titles keep this text class free of view model types and make it easy to test with literals.

The next question is what happens when the titles and the numbers do not match. The counts and the list arrive separately, so one may be taken slightly before the other. I treat the number in the sentence as the authority. The gap, `total - ready`, limits how many titles can be named, and the remainder is calculated from the gap and not from the length of the list. The sentence then always adds up, even if the list is too long or too short.

There is also the matter of length. A notification card is a small space and the titles are of unknown width, so naming every open check could turn the body into a paragraph. I cap it at three names and fold the rest into "and N more". Three is a judgement call; it lives in one local constant inside the helper, so it can be tuned without touching the joining logic.

Take `ready` 4, `total` 7 and `scanned` true, with the titles Game Mode, Power plan and Pointer precision. Today the body reads "4 of 7 pre-flight gaming checks are ready on this PC · 3 can be improved before your next match" and there is no way to say more. With the titles supplied it goes on with ": Game Mode, Power plan and Pointer precision". The gap is 3 and three names are used, so no remainder appears.

Now take `ready` 2 and `total` 7 with five titles. The present text ends at "5 can be improved before your next match". The new text names the first three and closes with "and 2 more". If only one title arrives for that same gap, it reads ": Game Mode and 4 more". With a gap of 1 and a single title it is simply ": Game Mode", with no joining word.

Blank titles need a small decision too. A whitespace entry would leave a stray comma in the sentence, so the helper skips it, and it then counts towards the remainder because that is derived from the gap. If nothing usable is left, the tail is empty and the reader gets the plain numbers, which is better than a bare ": 3 more".

On the checklist side I want one definition of improvable. The literal "Improve" is currently written out in `Update` for the optional or recommended state and for the benchmark state, and twice again in `FromRead`. If the new check compared against a fifth copy, a later rename of one of them would silently drop checks from the notification. A private constant used by all of them, including the new `CanBeImproved` property, removes that risk while the key's value stays the same for any view that matches on it.

Checks labelled "Needs a measured test" share the "Improve" key, so they are named as well. I think that is right: they are open in the same sense, and the caller's gap probably includes them. Leaving them out would only push them into the anonymous remainder. An item that is still waiting for its fresh read has the key "Pending" and is therefore not named.

`CanBeImproved` is computed from the status key, so a binding on it needs to hear when the key changes. The `StatusKey` setter currently only calls `SetProperty`. I make it raise the derived property when that call reports an actual change, so repeated updates to the same status stay quiet. A move from "Pending" to "Ready" does raise it although the value stays false; that is harmless, and comparing old and new values would only add noise.

`ImprovableTitles` then walks the items in the order given and collects the titles of those that can be improved. It sits next to `NeedsChecklistRead` and is internal like it, since the shell is the only expected consumer. It uses a plain loop, which needs no further import. The shell still has to pass its result to `ForPreFlight` before players see any names, and that call should hand over the same set of items it counts. Whether a changed body affects a notification the player has already read still has to be checked there; the title I leave alone, so probably not.

Tests should pin the three-argument body exactly, then the cases of one, two, three and five titles, a list longer than the gap, a list shorter than it, and a list of blanks. A call with `scanned` false should ignore the titles just as it ignores the counts. For the checklist, a test should cover an item in each of the two improvable states, one that is ready, the order of the returned titles, and the change notification for `CanBeImproved` when the status key moves.

@@ -185,9 +185,16 @@
 
     /// <summary>
     /// Surfaces the Pre-Flight Gaming readiness checklist's status numbers,
-    /// e.g. "4 of 7 … ready · 3 can be improved".
-    /// </summary>
-    public static NotificationContent ForPreFlight(int ready, int total, bool scanned)
+    /// e.g. "4 of 7 … ready · 3 can be improved". When
+    /// <paramref name="improvable"/> holds the titles of the checks that can
+    /// be improved, the copy also names the first few of them, e.g. "…: Game
+    /// Mode, Power plan and 1 more"; without titles only the numbers are shown.
+    /// </summary>
+    public static NotificationContent ForPreFlight(
+        int ready,
+        int total,
+        bool scanned,
+        IReadOnlyList<string>? improvable = null)
     {
         // Until the scan has finished, the counts are ignored, so zeros are not shown as real
         // results.
@@ -219,9 +226,10 @@
         // or above total falls through to the success copy.
         if (ready < total)
         {
+            var open = total - ready;
             return new(
                 "Pre-Flight Gaming Readiness",
-                $"{ready} of {total} pre-flight gaming checks are ready on this PC · {total - ready} can be improved before your next match",
+                $"{ready} of {total} pre-flight gaming checks are ready on this PC · {open} can be improved before your next match{NameImprovable(improvable, open)}",
                 "Open Play",
                 "info",
                 "\uE7FC",
@@ -235,6 +243,50 @@
             "success",
             "\uE7FC",
             false);
+    }
+
+    /// <summary>
+    /// Builds the tail that names the improvable checks, e.g. ": Game Mode,
+    /// Power plan and 1 more". Empty when there is no title to name.
+    /// </summary>
+    private static string NameImprovable(IReadOnlyList<string>? titles, int open)
+    {
+        const int maxNamed = 3;
+        if (titles is null)
+        {
+            return string.Empty;
+        }
+
+        // The open count shown in the sentence is the authority: never more names than that, and
+        // the remainder is measured against it, so a list of another length still adds up.
+        var limit = Math.Min(maxNamed, open);
+        var parts = new List<string>();
+        foreach (var title in titles)
+        {
+            if (parts.Count >= limit)
+            {
+                break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                parts.Add(title.Trim());
+            }
+        }
+
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (open > parts.Count)
+        {
+            parts.Add($"{open - parts.Count} more");
+        }
+
+        return parts.Count == 1
+            ? ": " + parts[0]
+            : ": " + string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[^1];
     }
 }
 
@@ -451,8 +503,23 @@
     public string StatusKey
     {
         get => _statusKey;
-        private set => SetProperty(ref _statusKey, value);
-    }
+        private set
+        {
+            // CanBeImproved is computed from the key, so it is raised only when the key actually
+            // changes.
+            if (SetProperty(ref _statusKey, value))
+            {
+                OnPropertyChanged(nameof(CanBeImproved));
+            }
+        }
+    }
+    /// <summary>The status key shared by every check that is still open.</summary>
+    private const string ImproveStatusKey = "Improve";
+    /// <summary>
+    /// True when this check can still be improved, including a check that
+    /// needs a measured test first.
+    /// </summary>
+    public bool CanBeImproved => _statusKey == ImproveStatusKey;
     public string StatusLabel
     {
         get => _statusLabel;
@@ -508,6 +575,24 @@
         !card.IsDetectionFresh
         || card.State == TweakCardState.Scanning
         || card.RequiresBenchmark;
+
+    /// <summary>
+    /// The titles of the checks that can be improved, in checklist order,
+    /// for use with <see cref="NotificationCenterText.ForPreFlight"/>.
+    /// </summary>
+    internal static IReadOnlyList<string> ImprovableTitles(IEnumerable<PreFlightItemViewModel> items)
+    {
+        var titles = new List<string>();
+        foreach (var item in items)
+        {
+            if (item.CanBeImproved)
+            {
+                titles.Add(item.Title);
+            }
+        }
+
+        return titles;
+    }
 
     /// <summary>
     /// Re-derives this item's status: no card means Unavailable, a tweak
@@ -539,8 +624,8 @@
             { State: TweakCardState.Scanning } => ("Pending", "Checking…"),
             { ToggleIsOn: true, HasOwnedRestorePoint: true } => ("Ready", "Ready · set by MOLDS"),
             { ToggleIsOn: true } => ("Ready", "Ready · already set"),
-            { State: TweakCardState.Optional or TweakCardState.Recommended } => ("Improve", "Can be improved"),
-            { State: TweakCardState.BenchmarkRequired } => ("Improve", "Needs a measured test"),
+            { State: TweakCardState.Optional or TweakCardState.Recommended } => (ImproveStatusKey, "Can be improved"),
+            { State: TweakCardState.BenchmarkRequired } => (ImproveStatusKey, "Needs a measured test"),
             _ => ("Unavailable", "Not available on this PC")
         };
     }
@@ -555,9 +640,9 @@
             TweakCardState.AlreadyOptimized or TweakCardState.Applied =>
                 ("Ready", "Ready · already set"),
             TweakCardState.Optional or TweakCardState.Recommended =>
-                ("Improve", "Can be improved"),
+                (ImproveStatusKey, "Can be improved"),
             TweakCardState.BenchmarkRequired =>
-                ("Improve", "Needs a measured test"),
+                (ImproveStatusKey, "Needs a measured test"),
             _ => ("Unavailable", "Not available on this PC")
         };
     }
